While a screen switch is sliding, every per-frame update looks up the transform of each moving screen again, although the same two screens move for the whole transition. That is repeated work in the one path that runs every frame. The per-frame step should only advance the easings and write positions. The motion, its timing and the way the switch finishes must stay exactly as they are.

Each time the animation advances, a running easing leads to an assignment through newScreen.RectTransform or oldScreen.RectTransform. The eased value differs from frame to frame, but the object receiving it does not: it is the transform of the screen that was placed when the animation was initialised. The lookup is therefore repeated for an answer that is already known. How much it costs depends on how Screen implements RectTransform. If it goes through a component lookup, that is a native call per screen per frame; if it is a plain field, the saving is small. In neither case does the lookup belong in the per-frame step.

The natural place to resolve the transforms is where the start positions are assigned, because both are already fetched there. I keep each one in a field beside the easings and use those fields for the start placement and for every later write. I considered making the lookup cheaper inside Screen, but that would touch a type with other users, while this class alone knows that its targets are fixed for the length of a transition. Skipping writes when the value has not moved is another option, but it would change what happens if something else repositions a screen mid-slide, so I leave it out.

Take a start position of (800, 0) for the new screen and (0, 0) for the old one, followed by 30 updates in which both easings return true. Today that means two lookups at initialisation and sixty more during the slide. Afterwards it is the two at initialisation and none later. If the new screen's easing yields (400, 0) on some frame, (400, 0) is what gets written to its anchoredPosition both before and after. When an easing returns false, no position is written today, and that remains so.

Order matters slightly in initialisation. The new screen is fetched and placed before the old screen is touched, and I keep that sequence so that a failure on the old screen leaves the same state behind. Initialising the same animation again for another pair simply overwrites both fields. Two assumptions need checking: that nothing swaps the screens during a transition, and that no subclass replaces the initialisation without calling this one while still relying on this update. Both are probably safe. The fields are protected like their neighbours, so a subclass can set them if it has to. ScreenManager constructs the animation with just a direction, and that call is unaffected.

A test should initialise with two screens, step through several updates and check that both anchored positions match the easing values. It should then initialise the same instance with a different pair and confirm that only the new pair moves, since stale targets are the one new mistake this approach makes possible. If RectTransform can be instrumented, counting its reads during updates and expecting zero pins down the gain itself.

@@ -13,6 +13,9 @@
 	{
 		protected Vector2Easing newScreenEasing;
 		protected Vector2Easing oldScreenEasing;
+		// Resolved once in Init, so that Update does not look them up on every frame.
+		protected RectTransform newScreenTransform;
+		protected RectTransform oldScreenTransform;
 		protected AnimationDirection direction;
 		protected EasingType easingType;
 		protected float newScreenDuration;
@@ -70,8 +73,12 @@
 					break;
 			}
 
-			newScreen.RectTransform.anchoredPosition = newStartPosition;
-			oldScreen.RectTransform.anchoredPosition = oldStartPosition;
+			// The same two screens move for the whole transition, so their transforms are kept.
+			newScreenTransform = newScreen.RectTransform;
+			newScreenTransform.anchoredPosition = newStartPosition;
+
+			oldScreenTransform = oldScreen.RectTransform;
+			oldScreenTransform.anchoredPosition = oldStartPosition;
 
 			newScreenEasing = new Vector2Easing(newStartPosition, newEndPosition, newScreenDuration, easingType);
 			oldScreenEasing = new Vector2Easing(oldStartPosition, oldEndPosition, oldScreenDuration, easingType);
@@ -84,7 +91,7 @@
 				// A true result applies the eased position; false clears that easing.
 				if (newScreenEasing.Update(deltaTime))
 				{
-					newScreen.RectTransform.anchoredPosition = newScreenEasing.Value;
+					newScreenTransform.anchoredPosition = newScreenEasing.Value;
 				}
 				else
 				{
@@ -104,7 +111,7 @@
 			{
 				if (oldScreenEasing.Update(deltaTime))
 				{
-					oldScreen.RectTransform.anchoredPosition = oldScreenEasing.Value;
+					oldScreenTransform.anchoredPosition = oldScreenEasing.Value;
 				}
 				else
 				{
